The sample KNX data spells out every group address and range start as a precomputed number such as 5634 or 5376, and comments have to explain which main and middle group each belongs to. Adding a sample group or address means repeating that arithmetic by hand, and a slip silently puts an entry in the wrong group. I want the three-level sample data described by its main group, middle group and sub address numbers, with impossible numbers refused. The data produced must stay exactly as it is today: same addresses, names, types, sizes and nesting.

The mock data describes a three-level KNX layout, but it stores only the flattened result. An address like 5634 is really main group 2, middle group 6, sub address 2, and the only place that says so is a comment working through the sums. The ranges have the same trouble: the middle group named "hg 2 mg 5" starts at 5376, and nothing in the code ties the 2 and the 5 in its name to that number.

The cause is that one fact is written several times. For a middle group, the name, the start address and the main group it hangs under are three separate statements. Mittelgruppe25 is named in one place, given 5376 in another, and attached to Hauptgruppe2 further down in the assembly step. Any one of these can be changed without the others, and the code still compiles and runs. The result would just be a tree whose labels do not match its numbers.

So I want the group numbers to be the input and the flat address to be derived. GroupAddress takes main group, middle group and sub address, and returns main times 2048 plus middle times 256 plus sub. The sizes become constants, with the main group size defined as eight middle groups of 256, so the 2048 is no longer an independent figure that could drift away from the 256.

Take the dimmer address. Today schaltuntergruppe2 is assigned 5634 directly. With the new code it comes from GroupAddress(2, 6, 2), which is 4096 plus 1536 plus 2, again 5634. It still carries Dpt.Dimmer and the name Untergruppe2, so the entry is the same one under the same key. The other four work out likewise: 2/1/1 is 4353, 2/5/1 is 5377, 2/6/3 is 5635 and 3/1/1 is 6401.

A range example is the middle group under main group 3. Today its name is "hg 3 mg 1", its start is 6400 and its size is 256, and it is added to Hauptgruppe3.Childelements later. AddMainGroup called with 3 and a list holding only 1 builds the name from the two numbers, gets 6144 plus 256, which is 6400, and attaches it to the main group it has just created. The main group itself is still "Hauptgruppe 3" at 6144 with size 2048.

I considered only swapping the literals for expressions such as 2 * 2048 + 6 * 256 in place. That would make the sums visible, but it would leave the name, the start and the parent as separate statements, and the construction code would be as long as before. Building a main group together with its middle groups removes the chance of attaching a middle group to the wrong parent, because the main group number is given once for the whole branch.

For the addresses I combine creation and registration in AddKnxAddress. Every one of these entries is created, filled with three properties and then added under its own Address, so there is no case where the steps need to be apart. The helper returns the entry because some are needed again afterwards: schaltuntergruppe2 is linked to knxDimmer, and schaltuntergruppe1 probably has a similar use, so both keep their variables. The other three need none in the setup itself.

A helper taking three small numbers brings one risk of its own. If someone passes sub address 256 in 2/6, the plain formula gives 5888, which is the start of middle group 7, and nobody would notice. GroupAddress therefore rejects a main group outside 0 to 31, a middle group outside 0 to 7 and a sub address outside 0 to 255 with an ArgumentOutOfRangeException. The highest accepted combination, 31/7/255, comes to 65535, so the cast to ushort never cuts anything off. This needs the System namespace, hence the extra using.

The hundred generated addresses need some care at the boundaries. Today the loop computes 6402 plus ii, which gives 6402 for the first pass and 6501 for the last. The new form passes 2 plus ii as the sub address in 3/1, so it runs from 2 to 101, well below the limit of 255. It begins right after 3/1/1 at 6401, so the Add still meets no repeated key. The names stay Untergruppe0 to Untergruppe99, repeats included.

Order deserves a look as well. The five individual addresses are still added in the same sequence, and the hundred follow them. The main groups now enter KnxRanges3LayerList before the loop instead of after it, but the loop only touches KnxAdressesList, so neither list is affected by the other. Within KnxRanges3LayerList, 2 still comes before 3, and being a SortedList it would sort by start address in any case. The middle groups keep their order of 1, 5 and 6.

Typing limits what I can sensibly parametrise. The group address is a ushort already, as the cast in the loop shows, so returning ushort from GroupAddress suits both the addresses and the range starts. For Size I assign the constants directly inside AddMainGroup instead of passing a size around. There are only two sizes, each belongs to one level, and a constant converts just as the literals 2048 and 256 do now.

Several comments have to move with the code. The opening comment says everything is created in one static method, which stops being true once private helpers do part of the work. The explanations of how range starts are calculated belong next to the calculation. The remark about KnxRanges3LayerList throwing on a repeated start goes where the main group is added. At the dimmer I add the notation 2/6/2 beside 5634, since the flat number no longer appears where the address is created.

I leave the free single-level ranges and the DMX channels and groups alone. The free ranges are not part of the three-level scheme, and the DMX side has no group address arithmetic, so changing either would only widen the work. BuildMockData keeps its name, its signature and its DataRoot result, so anything that calls it should need no change.

A test should pin the finished structure, not the helpers. It should check that KnxAdressesList holds 105 entries and that 4353, 5377, 5634, 5635, 6401, 6402 and 6501 are present with their names and Dpt values. It should also check that main group 2 has children at 4352, 5376 and 5632 and main group 3 one at 6400, all with the expected names and sizes. Such a test passes on the present code too, which is the point, as the produced data must not move.

@@ -1,10 +1,12 @@
 /*
  * Builds a sample DataRoot holding KNX group addresses, free and three-level KNX address ranges,
- * KNX objects, and DMX channels sorted into DMX groups. Everything is created in one static method
- * and attached to a fresh DataRoot, whose constructor supplies the empty collections being filled.
- * Range starts follow a layout in which a main group spans 2048 addresses and a middle group 256.
+ * KNX objects, and DMX channels sorted into DMX groups. BuildMockData and its private helpers attach
+ * everything to a fresh DataRoot, whose constructor supplies the empty collections being filled.
+ * Three-level ranges and addresses are given by their group numbers and converted to flat addresses,
+ * in a layout in which a main group spans 2048 addresses and a middle group 256.
  * The sample addresses are chosen to fall inside those ranges.
  */
+using System;
 using System.Collections.Generic;
 using WelraTia.Ett.Data.Dmx;
 using WelraTia.Ett.Data.Knx;
@@ -14,46 +16,26 @@
 {
     class MockData
     {
+        // Three-level layout: 32 main groups of 8 middle groups with 256 addresses each.
+        private const int MainGroupCount = 32;
+        private const int MiddleGroupsPerMainGroup = 8;
+        private const int MiddleGroupSize = 256;
+        private const int MainGroupSize = MiddleGroupsPerMainGroup * MiddleGroupSize;
+
         internal static DataRoot BuildMockData()
         {
             DataRoot newDataRoot = new DataRoot();
             
             //KnxAdressen anlegen.
-            KnxAddressData schaltuntergruppe0 = new KnxAddressData();
-            // 4353 = 4096 + 256 + 1 is the first address after the start of the middle group range
-            // at 4352, within the main group range at 4096. Likewise 5377, 5634 and 5635 fall in
-            // the ranges starting at 5376 and 5632.
-            schaltuntergruppe0.Address = 4353;
-            schaltuntergruppe0.Dpt = Dpt.None;
-            schaltuntergruppe0.Name = "Untergruppe0";
-
-            KnxAddressData schaltuntergruppe1 = new KnxAddressData();
-            schaltuntergruppe1.Address = 5377;
-            schaltuntergruppe1.Dpt = Dpt.None;
-            schaltuntergruppe1.Name = "Untergruppe1";
-
-            KnxAddressData schaltuntergruppe2 = new KnxAddressData();
-            schaltuntergruppe2.Address = 5634;
-            schaltuntergruppe2.Dpt = Dpt.Dimmer;
-            schaltuntergruppe2.Name = "Untergruppe2";
-
-            KnxAddressData schaltuntergruppe3 = new KnxAddressData();
-            schaltuntergruppe3.Address = 5635;
-            schaltuntergruppe3.Dpt = Dpt.Schalter;
-            schaltuntergruppe3.Name = "Untergruppe3";
+            // Each address lies in one of the middle groups created below.
+            AddKnxAddress(newDataRoot, GroupAddress(2, 1, 1), Dpt.None, "Untergruppe0");
+            KnxAddressData schaltuntergruppe1 = AddKnxAddress(newDataRoot, GroupAddress(2, 5, 1), Dpt.None, "Untergruppe1");
+            KnxAddressData schaltuntergruppe2 = AddKnxAddress(newDataRoot, GroupAddress(2, 6, 2), Dpt.Dimmer, "Untergruppe2");
+            AddKnxAddress(newDataRoot, GroupAddress(2, 6, 3), Dpt.Schalter, "Untergruppe3");
 
             // This reuses the name Untergruppe1, but entries are added with Address (6401) as key,
             // so the repeated name does not collide.
-            KnxAddressData MyWertAddressiss = new KnxAddressData();
-            MyWertAddressiss.Address = 6401;
-            MyWertAddressiss.Dpt = Dpt.Wert;
-            MyWertAddressiss.Name = "Untergruppe1";
-
-            newDataRoot.KnxDataRoot.KnxAdressesList.Add(schaltuntergruppe0.Address, schaltuntergruppe0);
-            newDataRoot.KnxDataRoot.KnxAdressesList.Add(schaltuntergruppe1.Address, schaltuntergruppe1);
-            newDataRoot.KnxDataRoot.KnxAdressesList.Add(schaltuntergruppe2.Address, schaltuntergruppe2);
-            newDataRoot.KnxDataRoot.KnxAdressesList.Add(schaltuntergruppe3.Address, schaltuntergruppe3);
-            newDataRoot.KnxDataRoot.KnxAdressesList.Add(MyWertAddressiss.Address, MyWertAddressiss);
+            AddKnxAddress(newDataRoot, GroupAddress(3, 1, 1), Dpt.Wert, "Untergruppe1");
 
             //KnxRanges free 1-er Layer anlegen
             KnxRangeData FreieGruppe = new KnxRangeData();
@@ -84,72 +66,20 @@
             newDataRoot.DmxDataRoot.DmxGroupDataList.Add(MyDmxGroup);
 
             //KnxRanges 3-er Layer anlegen.
-            //Hauptgruppe 2.
-            KnxRangeData Hauptgruppe2 = new KnxRangeData();
-            Hauptgruppe2.Name = "Hauptgruppe 2";
-            // Main group starts are multiples of the size 2048: 2 * 2048 = 4096 here and 3 * 2048
-            // = 6144 below, so the two ranges meet without overlapping.
-            Hauptgruppe2.StartAddress = 4096;
-            Hauptgruppe2.Size = 2048;
-
-            //Hauptgruppe 3.
-            KnxRangeData Hauptgruppe3 = new KnxRangeData();
-            Hauptgruppe3.Name = "Hauptgruppe 3";
-            Hauptgruppe3.StartAddress = 6144;
-            Hauptgruppe3.Size = 2048;
-
-            //Mittelgruppe 2 1
-            KnxRangeData Mittelgruppe21 = new KnxRangeData();
-            Mittelgruppe21.Name = "hg 2 mg 1";
-            // Middle group starts are the main group start plus index * 256: 4096 + 256 = 4352,
-            // 4096 + 5 * 256 = 5376, 4096 + 6 * 256 = 5632, and 6144 + 256 = 6400 for main group
-            // 3.
-            Mittelgruppe21.StartAddress = 4352;
-            Mittelgruppe21.Size = 256;
-
-            //Mittelgruppe 2 5
-            KnxRangeData Mittelgruppe25 = new KnxRangeData();
-            Mittelgruppe25.Name = "hg 2 mg 5";
-            Mittelgruppe25.StartAddress = 5376;
-            Mittelgruppe25.Size = 256;
-
-            //Mittelgruppe 2 6
-            KnxRangeData Mittelgruppe26 = new KnxRangeData();
-            Mittelgruppe26.Name = "hg 2 mg 6";
-            Mittelgruppe26.StartAddress = 5632;
-            Mittelgruppe26.Size = 256;
-
-            //Mittelgruppe 3 1
-            KnxRangeData Mittelgruppe31 = new KnxRangeData();
-            Mittelgruppe31.Name = "hg 3 mg 1";
-            Mittelgruppe31.StartAddress = 6400;
-            Mittelgruppe31.Size = 256;
+            //Hauptgruppe 2 mit den Mittelgruppen 1, 5 und 6.
+            AddMainGroup(newDataRoot, 2, new int[] { 1, 5, 6 });
+
+            //Hauptgruppe 3 mit der Mittelgruppe 1.
+            AddMainGroup(newDataRoot, 3, new int[] { 1 });
 
             //100 einzelne KnxAddressData anlegen.
             for (int ii = 0; ii < 100; ii++)
             {
-                KnxAddressData MyKnxAdressiss = new KnxAddressData();
-                // The loop yields 6402 to 6501 (6402 + 99), all inside 6400 to 6655 of the range
-                // named hg 3 mg 1 and none equal to an earlier key, so the Add meets no duplicate.
-                // Names run from Untergruppe0 to Untergruppe99 and repeat names used above.
-                MyKnxAdressiss.Address = (ushort)(6402 + ii);
-                MyKnxAdressiss.Dpt = Dpt.None;
-                MyKnxAdressiss.Name = "Untergruppe" + ii;
-
-                newDataRoot.KnxDataRoot.KnxAdressesList.Add(MyKnxAdressiss.Address, MyKnxAdressiss);
+                // Sub addresses run from 2 to 101, i.e. 6402 to 6501. 3/1/1 is already taken above,
+                // so starting at 2 keeps the Add free of duplicates. Names run from Untergruppe0 to
+                // Untergruppe99 and repeat names used above.
+                AddKnxAddress(newDataRoot, GroupAddress(3, 1, 2 + ii), Dpt.None, "Untergruppe" + ii);
             }
-
-            //Alles zusammenbauen.
-            Hauptgruppe2.Childelements.Add(Mittelgruppe21.StartAddress, Mittelgruppe21);
-            Hauptgruppe2.Childelements.Add(Mittelgruppe25.StartAddress, Mittelgruppe25);
-            Hauptgruppe2.Childelements.Add(Mittelgruppe26.StartAddress, Mittelgruppe26);
-            Hauptgruppe3.Childelements.Add(Mittelgruppe31.StartAddress, Mittelgruppe31);
-
-            // KnxRanges3LayerList is a SortedList keyed by start address. It keeps main groups in
-            // ascending order, and its Add throws ArgumentException on a repeated start. Middle
-            // groups reach it only through Childelements.
-            newDataRoot.KnxDataRoot.KnxRanges3LayerList.Add(Hauptgruppe2.StartAddress, Hauptgruppe2);
-            newDataRoot.KnxDataRoot.KnxRanges3LayerList.Add(Hauptgruppe3.StartAddress, Hauptgruppe3);
 
             SortedList<ushort, KnxRangeData> sortedBau = newDataRoot.KnxDataRoot.KnxRanges3LayerList;
 
@@ -158,7 +88,7 @@
             KnxObjectData knxDimmer = new KnxObjectData();
             knxDimmer.Dpt = Dpt.Dimmer;
             // Only the dimmer object is linked to an address, the one whose Dpt is also Dimmer
-            // (5634); knxSchalter, knxRot, knxGruen and knxBlau get none.
+            // (2/6/2, i.e. 5634); knxSchalter, knxRot, knxGruen and knxBlau get none.
             knxDimmer.AssociatedKnxAdressList.Add(schaltuntergruppe2);
 
 
@@ -234,5 +164,55 @@
             return newDataRoot;
         }
 
+        // Converts group numbers to the flat address, e.g. 2/6/2 to 2 * 2048 + 6 * 256 + 2 = 5634.
+        // A number too large for its level would land in a neighbouring group, so it is refused.
+        private static ushort GroupAddress(int mainGroup, int middleGroup, int subAddress)
+        {
+            if (mainGroup < 0 || mainGroup >= MainGroupCount)
+                throw new ArgumentOutOfRangeException("mainGroup");
+            if (middleGroup < 0 || middleGroup >= MiddleGroupsPerMainGroup)
+                throw new ArgumentOutOfRangeException("middleGroup");
+            if (subAddress < 0 || subAddress >= MiddleGroupSize)
+                throw new ArgumentOutOfRangeException("subAddress");
+
+            return (ushort)(mainGroup * MainGroupSize + middleGroup * MiddleGroupSize + subAddress);
+        }
+
+        // Creates an address entry, adds it under its Address as key and returns it for linking.
+        private static KnxAddressData AddKnxAddress(DataRoot dataRoot, ushort address, Dpt dpt, string name)
+        {
+            KnxAddressData knxAddress = new KnxAddressData();
+            knxAddress.Address = address;
+            knxAddress.Dpt = dpt;
+            knxAddress.Name = name;
+
+            dataRoot.KnxDataRoot.KnxAdressesList.Add(knxAddress.Address, knxAddress);
+            return knxAddress;
+        }
+
+        // Creates a main group range together with the given middle group ranges below it.
+        private static void AddMainGroup(DataRoot dataRoot, int mainGroup, int[] middleGroups)
+        {
+            KnxRangeData hauptgruppe = new KnxRangeData();
+            hauptgruppe.Name = "Hauptgruppe " + mainGroup;
+            hauptgruppe.StartAddress = GroupAddress(mainGroup, 0, 0);
+            hauptgruppe.Size = MainGroupSize;
+
+            foreach (int middleGroup in middleGroups)
+            {
+                KnxRangeData mittelgruppe = new KnxRangeData();
+                mittelgruppe.Name = "hg " + mainGroup + " mg " + middleGroup;
+                mittelgruppe.StartAddress = GroupAddress(mainGroup, middleGroup, 0);
+                mittelgruppe.Size = MiddleGroupSize;
+
+                hauptgruppe.Childelements.Add(mittelgruppe.StartAddress, mittelgruppe);
+            }
+
+            // KnxRanges3LayerList is a SortedList keyed by start address. It keeps main groups in
+            // ascending order, and its Add throws ArgumentException on a repeated start. Middle
+            // groups reach it only through Childelements.
+            dataRoot.KnxDataRoot.KnxRanges3LayerList.Add(hauptgruppe.StartAddress, hauptgruppe);
+        }
+
     }
 }
